The fade-out action decides in two separate places whether to start or await the optional single skeleton: once inside the list loop on the last pass, and again after the loop. A local is set to null purely to stop the second place from repeating the first. The fade helper also takes a target alpha, although a fade-out only ever goes to 0. Please simplify this so the start-or-wait decision is made once for all skeletons. Start order, which fade is awaited, and when the action ends must all stay as they are.

The awkward part is OnExecute. It walks the list, and on the last pass with WaitForCompletion on it pauses to start the single skeleton, clears the local that holds it, and only then awaits the last list entry. After the loop the same local is checked again, and a second WaitForCompletion branch either awaits the single skeleton or starts it without waiting. So there are two copies of the same start-or-wait choice, linked by a variable whose null state means "already started".

That link is what makes the method hard to change safely. Setting singleAnimation to null looks like cleanup, yet it is control flow: without it the single skeleton would be faded a second time after the awaited fade finishes. Two comments exist only to explain this. Anyone adjusting the wait rule has to keep both branches and the marker in agreement.

The underlying cause is that the question of which skeletons to fade, and in what order, is tangled up with the question of whether to wait. If the order is settled first, the loop needs a single rule: await the entry at the last index when waiting is on, and start everything else through HideAnimation. The code after the loop then has nothing left to do but call EndAction.

I therefore want a small private method, CollectAnimations, that returns one list in starting order. The tidiest version would always append the single skeleton, but that changes which fade is awaited: with waiting on and a non-empty list, the present code awaits the last list entry, not the single skeleton. Putting the single skeleton first would keep the awaited entry, but would alter the start order. I prefer to keep both exactly, so the insert position depends on WaitForCompletion and on whether the list has entries.

Take a list of a, b and c with single skeleton s and waiting on. Today a and b start, then on the last pass s starts and c is awaited. In the new method listedCount is 3, so s is inserted at index 2 and the result is a, b, s, c. The loop starts the first three and awaits c. With waiting off, today's loop starts a, b and c and the block after it starts s; the new insert index is 3, giving a, b, c, s, and nothing is awaited.

The small cases follow the same rule. With an empty list and waiting on, the loop body never runs today and s is awaited afterwards; the new index is 0, the list holds only s, and s sits at the last index, so it is awaited. With one entry a and waiting on, today's order is s then a, and the new index is also 0, which puts s ahead of a. When the single skeleton is null nothing is inserted, and when the list is empty as well the loop does nothing and the action ends straight away.

I must not insert into the list that comes from AnimationsToFade. That is a blackboard value, so inserting there would leave the single skeleton in shared data and grow the list on every execution. Copying into a new list avoids this at the price of one short-lived allocation per execution, which is negligible next to starting the tweens. I size the copy from listedAnimations.Count rather than passing the list to the copying constructor, because a missing list then still fails on the Count access as it does today, instead of with a different exception type.

The fire-and-forget path stays on HideAnimation. It would be tempting to drop that method and call HideAnimationAsync without awaiting the task, but an exception in an async void method surfaces, while one in a discarded task is easily lost. That is a behavioural difference I do not want in a tidy-up, so the wrapper keeps its place.

The same kind of excess sits in SetAlphaAsync. It accepts an alpha value, but its only call passes 0f, and the next step disables the GameObject, which makes sense only for a fade to nothing. The parameter suggests a flexibility that this action does not have. I put 0f directly in the tween and call the method FadeOutAsync, so the name states what it does. The getter, the setter, FadeDuration and the completion callback are untouched, so the await still resumes at the same moment and the GameObject is still disabled only after that.

The public fields keep their names and types, so anything serialized against them, probably NodeCanvas graphs, is unaffected. The methods I rename or add are private, so no other class can depend on them. The loop variable keeps the name animation, which lets the else branch stay as it is.

A test should pin the order and the awaited entry rather than just the final state, because all the fades share one duration and the end result would look right even with the wrong entry awaited. The cases worth covering are waiting on and off, each with an empty list, one entry and several entries, with and without a single skeleton. It should also check that the blackboard list has the same contents after execution as before, since the copy is the one new thing that could go wrong if someone later removes it.

@@ -24,25 +24,13 @@
 
         protected override async void OnExecute()
         {
-            var animations = AnimationsToFade.value;
-            var singleAnimation = SingleAnimationToFade.value;
+            var animations = CollectAnimations();
             var count = animations.Count;
-            SkeletonAnimation animation;
-            bool isLast;
             for (var i = 0; i < count; i++)
             {
-                animation = animations[i];
-                isLast = i == count - 1;
-                if (WaitForCompletion && isLast)
+                var animation = animations[i];
+                if (WaitForCompletion && i == count - 1)
                 {
-
-                    if (singleAnimation!= null)
-                    {
-                        HideAnimation(singleAnimation);
-                        // Clearing the local marks the single skeleton as started, so the check
-                        // after the loop skips it instead of fading it twice.
-                        singleAnimation = null;
-                    }
                     await HideAnimationAsync(animation);
                     
                 }
@@ -54,23 +42,10 @@
 
             }
 
-            // Still holds a value only when the list is empty or waiting is off.
-            if (singleAnimation!= null)
-            {
-                if (WaitForCompletion)
-                {
-                    await HideAnimationAsync(singleAnimation);
-                }
-                else
-                {
-                    HideAnimation(singleAnimation);
-                }
-            }
-
             EndAction(true);
         }
 
-        Task SetAlphaAsync(float alpha, ISkeletonComponent animation)
+        Task FadeOutAsync(ISkeletonComponent animation)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
            
@@ -78,7 +53,7 @@
                 .ToAlpha(
                     () => animation.Skeleton.GetColor(),
                     c => animation.Skeleton.SetColor(c),
-                    alpha,
+                    0f,
                     FadeDuration).OnComplete(() =>
                 {
                     tcs.TrySetResult(true);
@@ -88,10 +63,32 @@
         }
         async Task HideAnimationAsync(SkeletonRenderer animation)
         {
-            await SetAlphaAsync(0f, animation);
+            await FadeOutAsync(animation);
             // Disabling happens only after the tween finishes, so the skeleton stays visible while
             // its alpha drops to 0.
             animation.gameObject.Enable(false);
+        }
+        // Returns the skeletons in the order their fades start. OnExecute waits for the last entry,
+        // so with waiting on the single skeleton goes just before the last listed one and comes
+        // last only when nothing is listed. With waiting off it always comes last.
+        List<SkeletonAnimation> CollectAnimations()
+        {
+            var listedAnimations = AnimationsToFade.value;
+            var singleAnimation = SingleAnimationToFade.value;
+            var listedCount = listedAnimations.Count;
+            // A copy, so that the blackboard list itself is never modified.
+            var animations = new List<SkeletonAnimation>(listedCount + 1);
+            animations.AddRange(listedAnimations);
+
+            if (singleAnimation != null)
+            {
+                var index = WaitForCompletion && listedCount > 0
+                    ? listedCount - 1
+                    : listedCount;
+                animations.Insert(index, singleAnimation);
+            }
+
+            return animations;
         }
         async void HideAnimation(SkeletonRenderer animation)
         {
